Tab captions are drawn in one font, but the tab's width is worked out from another: the font of the form behind the tab. When the drawn text is larger or bolder, the caption is cut off with an ellipsis although it is short enough to show. A new tab's first width also ignores its own caption and uses the form's title.

Tabs should always be wide enough for the caption as it is drawn, from creation on, and should not change width when they gain or lose selection. Widths may differ from today's; the 20-character limit stays.

The width a tab gets and the text it paints come from two unrelated fonts. Draws measures the caption with m_ownerForm.Font and adds 20, then paints it with a font built from SystemInformation.MenuFont.Name, at either the parent's font size or SelectedTitleSize, in regular or bold. Nothing links the two. If a form uses a small font and the active title is bigger and bold, the rectangle is too narrow, and because the format uses NoWrap with EllipsisCharacter trimming, the caption loses its tail.

The opposite error exists too. A form with a large font gives its tab a wide rectangle around a small title. That is only ugly, whereas the narrow case hides text, but both have the same cause: the form's font has no part in how the tab looks.

Some assumed pixel figures make it concrete. Take a 25-character caption, drawn as its first 20 characters plus an ellipsis, so 21 characters. Say the form's font measures it at 126 pixels and the active bold title needs 170. Today the width is 146, the text does not fit in it, and the drawing call trims an already shortened caption a second time. Measured in the title font, the width becomes 190 and all 21 characters appear.

There is a second measurement, in the constructor, and it is wrong in a different way. It runs before tabText is assigned, so it measures the owner form's caption, and it does so by reading the Width of a temporary Label, which has neither the form's font nor the title font. It adds only LEFT_MARGIN, while Draws adds 20. For a form titled "Orders" opened with the tab text "Purchase orders by supplier", the first width is that of "Orders". I want it to be the width of "Purchase orders by s" plus the ellipsis, which is what the first paint shows.

That first width matters because others read it. The collection sums tab.Width over its tabs, and the manager's hit tests rely on the tab's size. The manager's paint loop sets Location, calls Draws and then advances by agent.Width, so it is right once painting has happened, but anything that asks between creation and the first paint gets the Label figure. Whether the collection's sum is really read in that window still has to be checked; making the initial value correct is worthwhile either way.

The obvious repair is to move the choice of title font above the measurement in Draws and measure with whichever font the current state needs. I reject that because the width would then depend on IsActive. Selecting a tab would widen it, the one losing selection would shrink, and every tab to the right of either would shift under the mouse. Today the measurement does not look at IsActive at all, and I want to keep that property.

So I measure the caption in both title fonts, the inactive one and the active one, and take the larger result. The price is some extra air around inactive captions when SelectedTitleSize is well above the normal size. I accept it, since a strip that stays still on selection is worth more than a few pixels. I also can't assume the active font is always the wider one, because SelectedTitleSize might be set below the parent's font size, so Math.Max is the safe form.

For the measurement and the painting to stay in step they must share their inputs. I put the font choice in CreateTitleFont, which takes the state as an argument, the alignment and trimming settings in CreateCaptionFormat, and the shortened text in GetCaption. MeasureTabWidth uses the first two on the caption it is given, and Draws paints with the same pieces. A later change to the title's style then reaches the width without anyone having to remember it.

Rounding needs care as well. The present code calls ToSize, which drops the fraction. The 20 pixels of slack probably hide this in practice, but I round up so the measured text is never short by part of a pixel. The slack itself stays at 20: LEFT_MARGIN and PADDING_MARGIN are both 10, so their sum replaces the bare number. An empty caption still yields 20, which keeps the rectangle from being empty when the gradient brush is built.

The constructor has no paint Graphics, so Init borrows one for the screen through Graphics.FromHwnd(IntPtr.Zero) and disposes it at once. Init already runs after the parent and the tab text are assigned, so the early measurement simply goes away and the width is set beside the height and colour. Using the same measuring method there means the first width and the first painted width agree, provided the paint surface has the screen's resolution and the caption has not changed in between.

Two consequences of measuring in Init deserve attention. First, the parent's font and SelectedTitleSize are now read at construction, and a font size of zero or less would throw there instead of at the first active paint. The manager probably has a usable size before it creates tabs, since painting the active tab needs one, but I should confirm that. Second, a null tab text gets through construction today, as the Label measures the form's caption, and fails only when Draws asks for its length. GetCaption therefore skips the length check for null, and MeasureString and DrawString both accept a null string, so construction still succeeds.

In Draws the rest becomes simpler. The block that picks size, style and fill shrinks to the fill colour alone, with BackColor for the active tab and transparent otherwise, exactly the values used now. The title font moves into a using statement, so it is released even if drawing throws, whereas at present an exception in DrawString skips the Dispose call. The trimming setting remains as a safety net, though the text should now always fit the width.

I leave the 20-character limit alone. The manager compares agent.Text.Length with 20 in its own hit handling, presumably to offer the full caption when the tab shows a shortened one, and a different limit here would break that match. I only give the number a name. I also do not remeasure when the text or the active flag is assigned: positions are handed out during painting, and a width changing between paints would make hit tests disagree with what is on screen.

A test can draw onto a bitmap's Graphics with a parent whose SelectedTitleSize is clearly above its font size and a form with a tiny font. It should pin that Width is at least the caption's measured width in the bold title font, that flipping IsActive and drawing again leaves Width the same, and that changing the form's font has no effect on it. It should also check that a tab built with its own text has the same Width before and after its first draw at screen resolution, and that an empty caption gives 20.

@@ -2,8 +2,10 @@
  * Models one tab of an AppMdiManager strip and ties it to the BaseForm it stands for. The parent
  * supplies the height, colors, fonts and border color. The agent holds its own location and size
  * and resolves its caption. It paints itself in Draws, answers HitTest against its rectangle, and
- * through SetFormActive marks itself active and raises its form. Width is rewritten on each Draws
- * call, so results that depend on width, such as HitTest, reflect the last drawn caption.
+ * through SetFormActive marks itself active and raises its form. Width fits the caption in the
+ * title fonts of both the active and the inactive state, so it does not depend on IsActive. It is
+ * measured on construction and again on each Draws call, so results that depend on width, such as
+ * HitTest, reflect the last drawn caption.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,15 @@
     {
         #region Constants
         /// <summary>
-        /// Added to the label-measured text width in MeasureString.
+        /// Added to the measured caption width in MeasureTabWidth, together with PADDING_MARGIN.
         /// </summary>
         private const int LEFT_MARGIN = 10;
         private const int PADDING_MARGIN = 10;
+        /// <summary>
+        /// Longest caption shown in full; a longer one is cut here and gets CAPTION_ELLIPSIS.
+        /// </summary>
+        private const int MAX_CAPTION_LENGTH = 20;
+        private const string CAPTION_ELLIPSIS = "…";
         #endregion
 
         #region Variables
@@ -56,9 +63,6 @@
             m_ownerForm = form;
             this.m_id  = formId;
 
-            // Runs while m_customText is still false and Height is still 0, so it measures the
-            // owner form's own caption with zero height; Init then replaces the height.
-            this.Size = MeasureString(this.Text); // 计算大小            
             this.m_parent = parent;
             // Passing an empty tabText leaves m_customText false, because it equals the initial
             // m_text, so the tab keeps showing the form's caption.
@@ -69,9 +73,15 @@
 
         private void Init()
         {
-            // Needs m_parent assigned first; reads the parent's TabHeight and TabColor.
+            // Needs m_parent and the tab text assigned first; reads the parent's TabHeight,
+            // TabColor and title font sizes.
             this.Height = this.m_parent.TabHeight;
             this.BackColor = this.m_parent.TabColor;
+            // There is no paint Graphics yet, so the caption is measured on the screen's.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                this.Width = MeasureTabWidth(g, GetCaption()); // 计算宽度
+            }
         }
         
         #endregion
@@ -253,21 +263,66 @@
         #region Private Method
 
         /// <summary>
-        /// 测量文本大小
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        private Size MeasureString(string text)
-        {
-            // Reads the Width of a temporary AutoSize label holding the text, then disposes the
-            // label.
-            Label lbl = new Label();
-            lbl.Text = text;
-            lbl.AutoSize = true;
-            int w = lbl.Width;
-            lbl.Dispose();
-            // The height comes from the current Height, not from the text.
-            return new Size(w + LEFT_MARGIN, this.Height);
+        /// 获取实际绘制的标题文本
+        /// </summary>
+        /// <returns>超过最大长度时返回截断后的文本</returns>
+        private string GetCaption()
+        {
+            string s = this.Text;
+            // A 25-character caption is drawn as 21 characters: the first 20 plus the ellipsis.
+            if (s != null && s.Length > MAX_CAPTION_LENGTH)
+            {
+                s = s.Substring(0, MAX_CAPTION_LENGTH) + CAPTION_ELLIPSIS;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// 创建标题字体，由调用者释放
+        /// </summary>
+        /// <param name="active">是否为活动选项卡的字体</param>
+        /// <returns>标题字体</returns>
+        private Font CreateTitleFont(bool active)
+        {
+            // The system menu font's family; the active tab uses SelectedTitleSize in bold, an
+            // inactive one the parent's font size in regular weight.
+            float textSize = active ? this.m_parent.SelectedTitleSize : this.m_parent.Font.Size;
+            FontStyle fs = active ? FontStyle.Bold : FontStyle.Regular;
+            return new Font(SystemInformation.MenuFont.Name, textSize, fs);
+        }
+
+        /// <summary>
+        /// 创建标题文本格式，由调用者释放
+        /// </summary>
+        /// <returns>单行居中的文本格式</returns>
+        private StringFormat CreateCaptionFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.FormatFlags = StringFormatFlags.NoWrap;
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        /// <summary>
+        /// 测量选项卡宽度
+        /// </summary>
+        /// <param name="g">用于测量的绘图对象</param>
+        /// <param name="caption">实际绘制的标题文本</param>
+        /// <returns>包含边距的宽度</returns>
+        private int MeasureTabWidth(Graphics g, string caption)
+        {
+            float w;
+            using (StringFormat format = CreateCaptionFormat())
+            using (Font normalFont = CreateTitleFont(false))
+            using (Font activeFont = CreateTitleFont(true))
+            {
+                // The wider state wins, so the strip does not shift when the selection moves.
+                w = Math.Max(g.MeasureString(caption, normalFont, PointF.Empty, format).Width,
+                             g.MeasureString(caption, activeFont, PointF.Empty, format).Width);
+            }
+            return (int)Math.Ceiling(w) + LEFT_MARGIN + PADDING_MARGIN;
         }
         #endregion
 
@@ -301,31 +356,14 @@
 
         public void Draws(Graphics g, bool useGradient)
         {
-            string s = this.Text;
-            // Captions over 20 characters are cut to the first 20 plus an ellipsis; a 25-character
-            // caption is drawn as 21 characters.
-            if (s.Length > 20)
-            {
-                s = s.Substring(0, 20) + "…";
-            }
-            // Width is recomputed on every draw from the truncated caption in the owner form's
-            // font, plus 20 pixels, replacing the constructor's measurement;
-            // TabFormCollection.Width sums these values.
-            this.Width = g.MeasureString(s, this.m_ownerForm.Font).ToSize().Width + 20;
+            string s = GetCaption();
+            // Width is recomputed on every draw, because the caption or the parent's fonts may
+            // have changed; TabFormCollection.Width sums these values.
+            this.Width = MeasureTabWidth(g, s);
             Rectangle rc = new Rectangle(this.Location, this.Size);
 
-            // Inactive tabs use the parent's font size, regular weight and a transparent fill; the
-            // active tab switches to SelectedTitleSize, bold and BackColor.
-            float textSize = this.m_parent.Font.Size;
-            FontStyle fs = FontStyle.Regular;
-            Color foreBackColor = Color.Transparent;
-
-            if (this.IsActive)
-            {
-                textSize = this.m_parent.SelectedTitleSize;
-                fs = FontStyle.Bold;
-                foreBackColor = this.m_backColor;
-            }
+            // Inactive tabs have a transparent fill; the active tab is filled with BackColor.
+            Color foreBackColor = this.IsActive ? this.m_backColor : Color.Transparent;
             if (useGradient)
             {
                 // For the active tab, the vertical 90-degree gradient runs from BackColor at alpha
@@ -352,19 +390,11 @@
                     g.DrawLine(pen, rc.Left, rc.Top, rc.Left, rc.Height);
                 g.DrawLine(pen, rc.Right, rc.Top, rc.Right, rc.Height);
             }
-            using (StringFormat format = new StringFormat())
-            {
-                format.FormatFlags = StringFormatFlags.NoWrap;
-                // The title font takes the system menu font's family with the chosen size and
-                // style, and is disposed after drawing.
-                Font titleFont = new Font(SystemInformation.MenuFont.Name, textSize, fs);
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                // Text still too wide for rc after the 20-character cut is trimmed with an
-                // ellipsis on one line, centered both ways.
-                format.Trimming = StringTrimming.EllipsisCharacter;
+            // Same fonts and format as in MeasureTabWidth, so the caption fits into rc.
+            using (StringFormat format = CreateCaptionFormat())
+            using (Font titleFont = CreateTitleFont(this.IsActive))
+            {
                 g.DrawString(s, titleFont, SystemBrushes.WindowText, rc, format);
-                titleFont.Dispose();
             }
         }
         #endregion
